Counting, resolving and removing text by language walks every text map in a profile, and the work per map is heavier than it has to be. Maps with no entries are still handed to every caller, removal builds a temporary list per map even when the language is absent, and resolving sorts languages that are already listed. The editor asks for these answers while someone is working on a draft, so large profiles pay for it repeatedly. Make these operations cheaper in time and allocations. Results, language order, spelling and null handling must stay exactly as they are.

All of these methods rest on one walk: the profile label, then four maps for each property in each shape. The cost of any call is therefore the number of maps handed out multiplied by what the caller does with each one. Both factors are larger than they need to be, and since the editor session calls TextCount and RemoveText against its draft and resolves languages for a saved profile, the walk is worth trimming. I have no measurements; the argument comes from reading what each step allocates and visits.

The first factor is the walk itself. TextMaps yields PropertyLabel, Topic, Description and Note unconditionally, whether or not they hold anything. Each yield is a round trip through an interface-typed iterator, followed by the caller's work on a dictionary that may be empty. An empty map cannot contribute a language, cannot be counted and has nothing to remove, so handing it out buys nothing. Take a profile with one hundred properties in total where only the property label is filled in: today the walk hands out 401 maps, the profile label plus four hundred. If empty property maps are skipped at the source, it hands out 101, and every caller benefits without knowing about it.

I considered going further and dropping the iterator, with each method visiting the four maps of a property directly. That would save a few more interface calls, but the list of maps would then be repeated in each method, and a map added later could be counted but not removed. The opening comment makes a point of every method reading the same maps from one place, and I want to keep that. A count check before each yield gets most of the benefit and leaves the list in a single spot.

The profile label needs different treatment. It is yielded first and always, and that has a side effect today: calling TextCount with a null language throws from TryGetValue even when the profile has no text at all, because there is always one dictionary to query. If I skipped an empty label too, the same call on an empty profile would quietly return zero. So the label stays unconditional, and a short comment on TextMaps says why, because otherwise someone will be tempted to make it consistent with the others.

Null maps are the other thing to watch. A property map that is null fails today with a null reference as soon as the caller touches it. Reading Count on it fails with the same kind of exception, so I use a plain comparison and not a property pattern, which would silently pass over a null. That keeps a broken profile as visible as it is now.

RemoveText is the most wasteful per map. For each one it runs a Where over the keys and copies the matches to a list, so even a map without the language pays for a LINQ iterator and a list that stays empty. The comment justifies the copy by saying that removal during enumeration throws. That was true on older runtimes, but since .NET Core 3.0 Dictionary.Remove leaves running enumerators valid, and Order, which Resolve already calls, only exists from .NET 7 on. The keys can be walked directly and removed in place, and the comment has to change because its claim no longer holds.

It is tempting to replace that loop with one Remove call for the language, but that is only right if the map's comparer ignores case. With a case-sensitive map holding en, EN and fr, removing en today collects en and EN, deletes both and leaves fr. The new loop compares each key in the same case-insensitive way and does not stop at the first match, so it also leaves just fr. A single Remove would leave EN behind.

TextCount becomes an ordinary loop over the same walk. The present form passes a lambda that captures the language, which means a closure and a delegate for every call plus a delegate invocation for every map. The test itself does not change: TryGetValue with the map's own comparer, then a non-blank value. I am deliberately not switching the lookup to a case-insensitive one, even though RemoveText compares that way, because that would change counts for some profiles.

In Resolve the wasted work is sorting. It orders every language that has text, then checks each against the list with a linear, case-insensitive search, and normally most of them are listed already. Taking the listed languages out of the set first means only the remainder is sorted, and nothing is sorted when the remainder is empty. Altering that set is safe as Present builds a new one on each call and Resolve does not read it again afterwards.

With declared languages en and fr and text under EN, de and fr, the present code sorts to de, EN, fr, appends only de and returns en, fr, de. The new code subtracts en and fr from the set, which drops EN because the set ignores case, leaves de, and returns the same list. Entries in the set are already distinct under the comparer used for sorting, so there are no ties whose order could shift. The profile library service resolves against a new DcTap, where there is probably no text; the set is then empty and the later fallback to the defaults runs as before.

Tests should pin down results more than speed. I would cover the Resolve example above, a mixed-case removal on a case-sensitive map, and a count over properties where some maps are empty, some hold only blank text and some hold real text. A null language passed to TextCount on an empty profile should still throw. An allocation check on RemoveText for an absent language would guard the gain itself, but I would treat that as optional, since such checks tend to be brittle across runtimes.

@@ -1,8 +1,11 @@
 /*
  * Works out which languages a profile's text uses, and lets callers count or delete text by
  * language. Every method reads the same maps from TextMaps: the profile label plus the label,
- * topic, description and note of each property in every shape. Resolve builds an ordered list
- * through a fixed fallback chain, so callers always get at least one language.
+ * topic, description and note of each property in every shape. TextMaps leaves out property maps
+ * that have no entries, because they can neither add a language nor be counted or cleaned. These
+ * methods run while a profile is being edited, so they avoid allocating for each map. Resolve
+ * builds an ordered list through a fixed fallback chain, so callers always get at least one
+ * language.
  */
 namespace Renbetra.Data.Metadata.ProfileEditing;
 
@@ -23,12 +26,12 @@
         {
             languages = Distinct(defaults.Where(present.Contains));
         }
-        foreach (string language in present.Order(StringComparer.OrdinalIgnoreCase))
+        // Only languages not listed yet need sorting. Present builds a new set on each call, so it
+        // can be cut down here, and its comparer already ignores case.
+        present.ExceptWith(languages);
+        if (present.Count > 0)
         {
-            if (!languages.Contains(language, StringComparer.OrdinalIgnoreCase))
-            {
-                languages.Add(language);
-            }
+            languages.AddRange(present.Order(StringComparer.OrdinalIgnoreCase));
         }
         if (languages.Count == 0)
         {
@@ -62,20 +65,31 @@
     }
 
     public static int TextCount(DcTap profile, string language)
-        => TextMaps(profile).Count(values => values.TryGetValue(language, out string? value)
-            && !string.IsNullOrWhiteSpace(value));
+    {
+        int count = 0;
+        foreach (Dictionary<string, string> values in TextMaps(profile))
+        {
+            if (values.TryGetValue(language, out string? value) && !string.IsNullOrWhiteSpace(value))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
 
     public static void RemoveText(DcTap profile, string language)
     {
         foreach (Dictionary<string, string> values in TextMaps(profile))
         {
-            // Matching keys are copied to a list first, because removing entries from a dictionary
-            // while enumerating its keys throws.
-            foreach (string key in values.Keys
-                .Where(key => string.Equals(key, language, StringComparison.OrdinalIgnoreCase))
-                .ToList())
+            // Dictionary.Remove does not invalidate a running enumerator, so matching keys are
+            // removed in place. The loop goes on after a match, because a case-sensitive map can
+            // hold the same language under several spellings.
+            foreach (string key in values.Keys)
             {
-                values.Remove(key);
+                if (string.Equals(key, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    values.Remove(key);
+                }
             }
         }
     }
@@ -85,6 +99,10 @@
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
 
+    /// <summary>
+    /// Property maps without entries are skipped. The profile label is always returned, even when
+    /// empty, so that TextCount still rejects a null language for a profile without any text.
+    /// </summary>
     private static IEnumerable<Dictionary<string, string>> TextMaps(DcTap profile)
     {
         yield return profile.Label;
@@ -92,10 +110,22 @@
         {
             foreach (DcTapProperty property in profile.GetPropertyList(shape))
             {
-                yield return property.PropertyLabel;
-                yield return property.Topic;
-                yield return property.Description;
-                yield return property.Note;
+                if (property.PropertyLabel.Count > 0)
+                {
+                    yield return property.PropertyLabel;
+                }
+                if (property.Topic.Count > 0)
+                {
+                    yield return property.Topic;
+                }
+                if (property.Description.Count > 0)
+                {
+                    yield return property.Description;
+                }
+                if (property.Note.Count > 0)
+                {
+                    yield return property.Note;
+                }
             }
         }
     }
